When the player does not talk to the Guide raven, the same stage comes back after the same fixed time, over and over, for as long as it goes unanswered. With the default twelve minutes, someone who is not interested gets the raven all evening.

An ignored stage should return less and less often, up to a sensible ceiling, and this should carry over to the character's next session. The first repeat should still come after the configured time, no stage should ever be given up for good, and talking to the raven should settle that stage as it does now.

When the Guide's text is gone and nobody has pressed E, `Tick` finds `_out` still set, puts that stage back into `Due` at `_sentAt + RetrySeconds`, and clears `_out`. That is the whole treatment of an ignored visit. Nothing records that it was ignored, so the tenth repeat is scheduled exactly like the first. `RetrySeconds` is 720 unless the settings change it, and the plugin binds it from a repeat setting in minutes whose default is 12.

The cause is therefore missing memory rather than a wrong number. Raising `RetrySeconds` would quiet the raven for the player who does not care, but it would also delay the second chance for the player who was merely in a fight when the raven landed. Those two need different waits, and the only thing that tells them apart is how many visits in a row went unanswered. I need a count per stage.

I let the wait double with each unanswered visit and stop growing at the third. That gives one, two and four times `RetrySeconds`, and four times from then on. The first repeat keeps its present timing, so the setting still means what its reader expects for the first return. A ceiling matters because the stages explain how the raven items work. A stage that drifted out to many hours would in practice be lost, and the task rules out giving one up.

Take a stage sent at time 1000 with the default wait. Under the present lines it is due again at 1720, and if it goes out promptly then and is ignored, at 2440, then 3160, always 720 apart. Under the new lines it is due at 1720 after the first miss. Sent then and missed, it is due at 3160, because the wait is 1440. Sent then and missed, it is due at 6040, because the wait is 2880, and every later gap is 2880 as well.

I considered a hard limit on visits, after which the stage goes silent. It would be a smaller piece of state, but it ends in a dead end: the stage would still be in the waiting list with nothing left to bring it out. A slower rhythm reaches the same calm without that state, and it needs no new setting, which would also have to be bound by the plugin before anyone could use it.

The count could live in a static dictionary beside `Due`, but that would forget everything at each restart. Stages waiting from an earlier session come `LoadDelay`, 30 seconds, after the character is first seen, so a player with short sessions would start again from the shortest wait every evening. The two existing lists already live in `m_customData` so that they belong to the character, and the count belongs there for the same reason. The early visit after loading stays. Only the repeats after it use the remembered count.

The stored form needs its own key. `WaitKey` holds plain stage numbers such as "1,3", and I do not want to alter what existing characters carry. The new `WeldaVex.guideMissed` holds pairs such as "1:2,3:1", meaning stage 1 missed twice and stage 3 once. A character without the key simply has no misses, so the first unanswered visit gives the same 720 seconds as today. When no counts remain the key is removed, which is how `Put` treats an empty list.

Reading should be forgiving, since this is saved text. A part that is not exactly two numbers, or whose count is not positive, is passed over, and the rest of the string still counts. A count above the ceiling, perhaps from a hand-changed save, must not produce an enormous wait. So `RetryWait` stops doubling at `MaxMissed` whatever number it is given, and does not trust that the writer has already limited it.

Talking has to clear the count for the stage that was carried. `Talked` already marks it done and takes it off the waiting list while `_out` still names it, so the count goes in the same place, before `_out` becomes zero. With "1:2,3:1" stored and stage 1 answered, the value becomes "3:1". I leave stage 3 alone, because an answer to one stage says nothing certain about interest in another, and the existing loop there already spaces the remaining stages by `NextGap`.

One imprecision I accept. As the comment in `Tick` says, the text may be gone because another raven's text took its place, and not because the player let the minutes run out. The code at that point has no way to tell the two apart, so both count as a miss. The cost is one longer wait at worst, and the ceiling bounds it. A raven still out when the game closes is not counted, since the count is written only when `Tick` finds the text gone.

Callers keep their contract. The other code queues stages with delays of 15 or 20 seconds when something happens to a raven, and none of that changes. `Queue` probably still pulls a waiting stage forward when such an event names an earlier time, which I want: an event in play is a better reason to come than a timer. The wording of the repeat setting lives with its binding and should be checked, since it may promise a constant interval. The comments here that describe the repeat need to say that it grows.

A test should pin the sequence of due times for a stage that is never answered, including the fourth gap being equal to the third. It should check that a fresh character's first repeat falls at exactly `_sentAt + RetrySeconds`, that a count survives a change to another character and back, and that talking removes only the answered stage's pair. A damaged value such as "1:x,3:2" should still yield two misses for stage 3 and none for stage 1.

@@ -8,11 +8,13 @@
     /// buying (the raven still asleep), 2 after waking, 3 when the outfits open. A stage is queued
     /// by the code that sees it happen, delivered as a visit under its own key
     /// (WeldaVex_guide) and done for this character once the player talks to the raven (E).
-    /// A stage not talked to comes again after RetrySeconds.
+    /// A stage not talked to comes again after RetrySeconds, and more rarely the more visits
+    /// in a row go unanswered.
     /// </summary>
     internal static class Guide
     {
         internal static bool Enabled = true;
+        // The wait after the first unanswered visit; RetryWait makes it longer for later ones.
         internal static float RetrySeconds = 720f;
 
         // Visit puts this in place of the raven name, so the key is KeyPrefix + Who.
@@ -21,6 +23,11 @@
         // talked to, and the stages queued and not talked to yet ("1,3").
         const string DoneKey = "WeldaVex.guideDone";
         const string WaitKey = "WeldaVex.guideWait";
+        // Kept there too: how many visits in a row went unanswered, by stage ("1:2,3:1"), so a
+        // new session does not start again from the shortest wait.
+        const string MissKey = "WeldaVex.guideMissed";
+        // The wait doubles with each unanswered visit up to this one and stays the same after.
+        const int MaxMissed = 3;
         // Stages still waiting from an earlier session come this long after the character is
         // first seen, so the world has settled.
         const float LoadDelay = 30f;
@@ -72,8 +79,12 @@
             if (_out != 0)
             {
                 // The text is gone without a talk: it left after the unanswered minutes, or
-                // another raven's text took its place. The stage comes again after RetrySeconds.
-                Due[_out] = _sentAt + RetrySeconds;
+                // another raven's text took its place. The stage comes again, later each time
+                // this happens in a row.
+                int missed = Missed(p, _out);
+                if (missed < MaxMissed) missed++;
+                SetMissed(p, _out, missed);
+                Due[_out] = _sentAt + RetryWait(missed);
                 _out = 0;
             }
             int step = 0;
@@ -96,6 +107,7 @@
             if (_out == 0 || p == null) return;
             Put(p, DoneKey, _out, true);
             Put(p, WaitKey, _out, false);
+            SetMissed(p, _out, 0);
             _out = 0;
             foreach (int step in new List<int>(Due.Keys))
                 Due[step] = Mathf.Max(Due[step], Time.time + NextGap);
@@ -141,6 +153,52 @@
             steps.Sort();
             if (steps.Count == 0) p.m_customData.Remove(key);
             else p.m_customData[key] = string.Join(",", steps.ConvertAll(s => s.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Seconds from an unanswered visit to the next one: RetrySeconds after the first miss,
+        /// twice as long after each further one, up to MaxMissed.
+        /// </summary>
+        static float RetryWait(int missed)
+        {
+            float wait = RetrySeconds;
+            for (int i = 1; i < missed && i < MaxMissed; i++) wait *= 2f;
+            return wait;
+        }
+
+        // Stage -> visits in a row that went unanswered. Parts that do not read as a pair of
+        // numbers are passed over.
+        static Dictionary<int, int> ReadMissed(Player p)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            string raw;
+            if (!p.m_customData.TryGetValue(MissKey, out raw) || string.IsNullOrEmpty(raw)) return counts;
+            foreach (string part in raw.Split(','))
+            {
+                string[] pair = part.Split(':');
+                int step, count;
+                if (pair.Length == 2 && int.TryParse(pair[0].Trim(), out step)
+                    && int.TryParse(pair[1].Trim(), out count) && count > 0)
+                    counts[step] = count;
+            }
+            return counts;
+        }
+
+        static int Missed(Player p, int step)
+        {
+            int count;
+            return ReadMissed(p).TryGetValue(step, out count) ? count : 0;
+        }
+
+        // A count of 0 forgets the stage.
+        static void SetMissed(Player p, int step, int count)
+        {
+            Dictionary<int, int> counts = ReadMissed(p);
+            if (count > 0) counts[step] = count; else counts.Remove(step);
+            List<int> steps = new List<int>(counts.Keys);
+            steps.Sort();
+            if (steps.Count == 0) p.m_customData.Remove(MissKey);
+            else p.m_customData[MissKey] = string.Join(",", steps.ConvertAll(s => s + ":" + counts[s]).ToArray());
         }
 
         // The topic: what the raven says while it waits to be talked to.
